Generating an expedition level always ends up with the build seed stored in that expedition's data, even if another seed was set just beforehand. Designers therefore cannot try a different layout of the same expedition without changing its data. Let a developer choose a build seed that generated levels use until it is cleared. With nothing chosen, every level must come out as today.

When the active expedition has a layout, Build calls SetBuildSeed with LevelGenExpedition.Seeds.BuildSeed and then copies the marker and light offsets. That call is made inside Build itself, so a seed that someone puts into BuildSeedRandom beforehand does not survive. Take an expedition whose BuildSeed is 1200 and a developer who calls SetBuildSeed(77) just before generating: the stream holds 1200 again when the layout block finishes, and the 77 is lost. The only way to see another layout is to change the expedition data, which is clumsy for a quick experiment.

I want a static setting on Builder that holds the chosen seed, with -1 meaning that nothing is chosen. A parameter on Build is the obvious alternative, but GS_Generating calls Builder.Current.Build() with no arguments, so the game state would have to learn about a developer option and carry the value. A static property can be set from any debug code and leaves that call alone. I also keep the value after a build, because comparing repeated runs of one layout is the likely use; writing -1 back ends it.

The place where the value takes effect matters most. It has to come after the block that applies the expedition seed, otherwise it is overwritten in the same way as the 77 above. Placing it after the whole expedition block, not inside the layout branch, also covers a build without an expedition and the branch that only logs the missing layout error. With BuildSeedOverride at 77 the stream goes from 1200 to 77 before the serial generator is set up; with -1 the helper returns at once and 1200 stays. Zero is an ordinary seed and is honoured, so the test is for -1 exactly and not for positive values.

I go through SetBuildSeed instead of assigning the stream directly, so the forced value gets the usual seed log line. A second log line records which seed was replaced, since anyone reading the console otherwise finds two build seeds for one build and no explanation. The marker and light offsets stay as the expedition sets them: they are separate inputs, and changing only the build seed makes layouts easier to compare. Other draws on the same stream do shift, for example the age range in LG_HSU, which is expected when the build seed differs.

In a networked session every peer has to use the same value. GS_Generating hands a generation checksum to the sync layer, so a mismatch probably shows up there, but I still have to check that; the property comment states the requirement. A test should pin down that -1 leaves the expedition seed in place, that 77 and 0 both win over it, that the choice holds for a second build, and that resetting to -1 brings the expedition seed back on the next one.

@@ -189,6 +189,30 @@
         }
 
         /// <summary>
+        /// Developer option: a build seed that Build uses instead of the static or expedition seed.
+        /// The value -1 means "no override". It is kept between builds until it is set back to -1.
+        /// Marker and light offsets are not affected, and BuildStaticLevel does not read it. In a
+        /// networked session all peers must use the same value, or their levels will differ.
+        /// </summary>
+        public static int BuildSeedOverride { get; set; } = -1;
+
+        /// <summary>
+        /// Must run after Build has applied the configured seeds, because those would otherwise
+        /// replace the override again.
+        /// </summary>
+        private void ApplyBuildSeedOverride()
+        {
+            if (BuildSeedOverride == -1)
+            {
+                return;
+            }
+
+            var configuredSeed = BuildSeedRandom.Seed;
+            SetBuildSeed(BuildSeedOverride);
+            Debug.Log(Deb.LG($"Builder.Build, build seed {configuredSeed} replaced by override: {BuildSeedOverride}"));
+        }
+
+        /// <summary>
         /// Follows the same rules as SetBuildSeed for the host stream, but does not record the -1
         /// flag.
         /// </summary>
@@ -307,6 +331,10 @@
                     Debug.LogError($"Builder.Build, activeExp has NO LevelLayoutData! Cannot build!");
                 }
             }
+
+            // Comes after every other build seed assignment, so a chosen override has the last
+            // word with or without an expedition.
+            ApplyBuildSeedOverride();
 
             // The serial generator is reset before each build, so unique serials such as terminal
             // numbers are issued from a fresh state.
